Calendar entries that cover whole days come out badly in the time-range text used by the summaries, tooltips and the detailed view. An entry from midnight to the next midnight shows as a midnight start time, a dash, the next day's date and another midnight, which suggests the wrong day. An entry whose start and end are the same moment prints the same time twice around the dash. Whole-day ranges should read as days ("All day" for a single day, or a first and last date for several days), and a zero-length range should show its time once. Every other range must keep today's text.

DisplayTimeRange builds its text in three steps. It first decides, from the begin and end hours, whether the begin time is written with ToShortTimeString or with ToShortTimeStringWithOptionalAmPm. It then adds a begin-date prefix when today is not DateTime.MinValue and the begin date differs from today. Last, it adds " - ", an end-date prefix whenever the two dates differ, and the end time through ToShortTimeStringWithOptionalAmPm. Nothing in this asks whether the range is a run of whole days or a single instant, so both cases go through the generic begin–end layout.

Take an all-day entry from Mar 04 00:00 to Mar 05 00:00, with today also Mar 04. Both hours are 0, so the first clause of the condition clears the flag and the begin time goes through ToShortTimeString. No begin date is added, because it is today. The dates differ, so "Mar 05, " follows the dash, then midnight through the optional-AM/PM formatter. The reader sees a midnight time, a dash, "Mar 05" and midnight again. Day-long appointments are normal calendar data, so this is common and not a rare edge. The next day's date in particular suggests the entry runs into tomorrow.

The zero-length case is milder but still wrong. For 9:30 to 9:30 the hours are equal and below 12, so the begin time goes through ToShortTimeString, then " - ", then the same instant through the other formatter. The range text names one moment twice.

I want a new path for whole days and for instants, with every other input giving exactly the text it gives now. Callers pass DateTime.Today or a chosen today, and they put the result into tooltips and labels, so any change beyond these two cases would be an unrequested change in what users read.

A whole-day range, as I define it, begins at midnight and ends at a strictly later midnight. Both TimeOfDay values must be TimeSpan.Zero and endTime must be greater than beginTime. The strict comparison matters. A begin and end at the same midnight is an instant, not a day, and must take the instant path. In a whole-day range the closing midnight is exclusive, so the last day covered is the day before endTime. For a single day I show the same begin-date prefix the timed layout uses, followed by "All day". Today's all-day entry reads "All day", and tomorrow's reads "Mar 05, All day". When the range covers several days I always show both dates, as "Mar 04 - Mar 06". I chose that over keeping the today-dependent begin prefix because "All day - Mar 06" without a start date reads oddly. The existing code also already shows the end date regardless of today once a range crosses midnight, so always dating a multi-day span fits that. Stepping endTime back one day cannot underflow, because endTime lies at least a full day after beginTime, which itself cannot be below DateTime.MinValue.

For an instant I keep the begin-date prefix and then write the time once. I use ToShortTimeStringWithOptionalAmPm, the formatter the method already applies to the final time of every range, so a single time looks like the end of a normal range. This check comes after the all-day check and after the prefix is built, so "Mar 05, " still appears for an instant on another day.

The begin-date rule is now needed in two places, the timed layout and the single-day all-day text. I move it into a small private helper that returns "MMM dd, " or an empty string. The rule stays exactly as it is: the prefix is empty when today's date equals DateTime.MinValue or when the time falls on today's date. It is a plain extraction of the existing if-block, so the timed path keeps its prefix for every input.

The hour condition is the other awkward part of this method, and since I am restructuring it I want it readable without changing its truth table. I reduce it by hand. The clause where both hours are 0 is already covered by both being below 12. The last clause, where the begin hour is 0 and the end hour is below 12, is covered the same way. In the fifth clause, "endTime.Hour < 24" is always true and the repeated begin test adds nothing, so it becomes "begin is 12 and end is not 0". That clause also covers the both-12 clause. Three clauses remain. Both hours below 12, both above 12, or begin at 12 with end not 0. When any of them holds, the begin time may use ToShortTimeString. Otherwise it uses the optional-AM/PM formatter. I put this in a private predicate named for what it decides and drop the misleading amPmSameRange name, which was true exactly when the hours did not fall into one of those groups. The example from the old comment still holds: 9 to 11 is plain, and 9 to 14 takes the optional-AM/PM form.

I keep the reduced condition faithful rather than switching to a clean "both before noon or both from noon on" rule. That simpler rule would change pairs such as a 14:00 start with a 12:30 end the next day, which today takes the optional-AM/PM form. That change is not asked for, and I document such pairs in the predicate's summary so nobody "fixes" them by accident later.

The "All day" text goes into a private constant next to the shared formatter, so the literal is written once and is easy to find if the viewer is ever localised. The class header comment and the summary of DisplayTimeRange must describe the new readings. The comment on the end-date line also needs a small correction: whole-day ranges return before that point, so it now speaks of timed ranges crossing midnight. The end-date logic itself is untouched.

For unchanged behaviour I check a 9:00 to 14:00 range on today's date and a 22:00 to 01:00 range crossing midnight. Neither starts and ends at midnight, and neither has equal endpoints, so both reach the same prefix rule, the same predicate result (false in both cases, so the optional-AM/PM begin form) and the same end-date step as now. A range from 00:00 to 09:00 also stays on the timed path, because its end is not at midnight.

Tests should pin these cases. A single all-day range on today gives "All day". The same range on another day gives "Mar 05, All day". Passing DateTime.MinValue as today drops that prefix. A three-day range from Mar 04 to Mar 07 midnight gives "Mar 04 - Mar 06". An instant gives its time once with the correct prefix. Midnight-to-the-same-midnight is treated as an instant. There should also be a table of hour pairs, including 12 to 0, 14 to 12, 12 to 13 and 0 to 0, asserting the same begin formatter is chosen as before. Expected strings for timed ranges should be built through the same Format calls rather than hard-coded, since the formatter follows regional settings.

The Properties and ViewManager plumbing is unrelated and stays as it is. The method signature and its public static access also stay, so the existing DisplayTimeRange calls compile unchanged and get new text only for whole-day and zero-length entries.

@@ -1,6 +1,7 @@
 /*
  * Base for the viewer's user controls: it holds the property bag and view manager they are given,
- * and formats time ranges for display. Assigning Properties subscribes the control to that bag's
+ * and formats time ranges for display, writing whole-day ranges by date and a zero-length range as
+ * one time. Assigning Properties subscribes the control to that bag's
  * change events and calls PropertyModified at once with nulls. Assigning ViewManager calls
  * ViewManagerChanged. Subclasses override these two hooks, and they read loaded data through Data,
  * which Main fills under the "Data" key when background loading ends.
@@ -20,6 +21,11 @@
         /// </summary>
         private static RegionalSettingsFormatter g_RegionalSettingsFormater = new RegionalSettingsFormatter();
 
+        /// <summary>
+        /// Text shown in place of the times when a range covers exactly one whole day.
+        /// </summary>
+        private const string c_strAllDay = "All day";
+
         private PropertyBag i_dictProperties;
         private ViewManager i_ViewManager;
 
@@ -112,31 +118,26 @@
 
         /// <summary>
         /// Builds "[begin date, ]begin time - [end date, ]end time". Passing DateTime.MinValue as
-        /// today leaves out the begin date.
+        /// today leaves out the begin date. A range that runs from one midnight to a later midnight
+        /// covers whole days: a single day reads "[begin date, ]All day" and several days read
+        /// "begin date - last date", the last date being the day before the closing midnight. A
+        /// range whose begin and end are the same instant reads "[begin date, ]time".
         /// </summary>
         public static string DisplayTimeRange(DateTime beginTime, DateTime endTime, DateTime today)
         {
             string s = "";
-            bool amPmSameRange = true;
-            // Hours run 0 to 23. Examples: 9:00 to 11:00 (both below 12) clears the flag, so the
-            // begin time uses ToShortTimeString; 9:00 to 14:00 matches no clause, so the flag
-            // stays true and the begin time uses ToShortTimeStringWithOptionalAmPm.
-            if (beginTime.Hour < 12 && endTime.Hour < 12
-                || beginTime.Hour > 12 && endTime.Hour > 12
-                || beginTime.Hour == 12 && endTime.Hour == 12
-                || beginTime.Hour == 0 && endTime.Hour == 0
-                || beginTime.Hour == 12 && endTime.Hour < 24 && beginTime.Hour == 12 && endTime.Hour != 0
-                || beginTime.Hour == 0 && endTime.Hour < 12 && beginTime.Hour == 0 && endTime.Hour != 12)
-            {
-                amPmSameRange = false;
-            }
-            if (today.Date != DateTime.MinValue)
-            {
-                // The begin date is shown only when it differs from today's date, e.g. "Mar 04, ".
-                if (beginTime.Date != today.Date)
-                    s += beginTime.ToString("MMM dd") + ", ";
-            }
-            if (amPmSameRange == true)
+            if (IsAllDayRange(beginTime, endTime))
+                return DisplayAllDayRange(beginTime, endTime, today);
+            // The begin date is shown only when it differs from today's date, e.g. "Mar 04, ".
+            s += DisplayDatePrefix(beginTime, today);
+            // A zero-length range names its single time once instead of repeating it after "- ".
+            if (beginTime == endTime)
+                return s + Format.ToShortTimeStringWithOptionalAmPm(endTime);
+            // Hours run 0 to 23. Examples: 9:00 to 11:00 (both below 12) lets the begin time use
+            // ToShortTimeString; 9:00 to 14:00 does not, so the begin time uses
+            // ToShortTimeStringWithOptionalAmPm.
+            bool beginNeedsAmPm = !BeginShortTimeSuffices(beginTime.Hour, endTime.Hour);
+            if (beginNeedsAmPm)
                 s += Format.ToShortTimeStringWithOptionalAmPm(beginTime);
             else
                 s += Format.ToShortTimeString(beginTime);
@@ -145,11 +146,61 @@
             if (!s.EndsWith(" "))
                 s += " ";
             s += "- ";
-            // The end date is added whenever the range crosses midnight, whatever today is.
+            // The end date is added whenever a timed range crosses midnight, whatever today is.
+            // Whole-day ranges have already returned above.
             if (beginTime.Date != endTime.Date)
                 s += endTime.ToString("MMM dd") + ", ";
             s += Format.ToShortTimeStringWithOptionalAmPm(endTime);
             return s;
         }
+
+        /// <summary>
+        /// True when the range starts at midnight and ends at a later midnight, so it covers
+        /// one or more whole days.
+        /// </summary>
+        private static bool IsAllDayRange(DateTime beginTime, DateTime endTime)
+        {
+            return beginTime.TimeOfDay == TimeSpan.Zero
+                && endTime.TimeOfDay == TimeSpan.Zero
+                && endTime > beginTime;
+        }
+
+        /// <summary>
+        /// Formats a whole-day range. endTime is the midnight that closes the range, so the last
+        /// day covered is the day before it.
+        /// </summary>
+        private static string DisplayAllDayRange(DateTime beginTime, DateTime endTime, DateTime today)
+        {
+            // endTime lies at least one day after beginTime, so stepping back a day stays in range.
+            DateTime lastDay = endTime.AddDays(-1);
+            if (lastDay.Date == beginTime.Date)
+                return DisplayDatePrefix(beginTime, today) + c_strAllDay;
+            // Several days always show both dates, whatever today is.
+            return beginTime.ToString("MMM dd") + " - " + lastDay.ToString("MMM dd");
+        }
+
+        /// <summary>
+        /// Returns "MMM dd, " for the given time, or an empty string when today is
+        /// DateTime.MinValue or the time falls on today's date.
+        /// </summary>
+        private static string DisplayDatePrefix(DateTime time, DateTime today)
+        {
+            if (today.Date == DateTime.MinValue || time.Date == today.Date)
+                return "";
+            return time.ToString("MMM dd") + ", ";
+        }
+
+        /// <summary>
+        /// Decides whether the begin time may be written with ToShortTimeString. Hours run 0 to 23.
+        /// That holds when both hours lie before 12, both lie after 12, or the range begins in the
+        /// 12 o'clock hour and does not end in the 0 o'clock hour. Every other pair, such as 9 to 14,
+        /// 14 to 12 or 12 to 0, makes the begin time use ToShortTimeStringWithOptionalAmPm.
+        /// </summary>
+        private static bool BeginShortTimeSuffices(int beginHour, int endHour)
+        {
+            return beginHour < 12 && endHour < 12
+                || beginHour > 12 && endHour > 12
+                || beginHour == 12 && endHour != 0;
+        }
     }
 }
